In the balance survey, an answer cannot be taken back once it is clicked. A player who hits a rating, a chapter feeling or a favourite by mistake can only swap it for another answer in the same row, so pressing Send passes on an opinion they never meant to give. Clicking a lit answer again should clear it, leaving that question as unanswered as when the survey opened. This should work in every answer row, including "No favourite", and a short line in the window should tell players about it. Choosing a different answer should work as before.

Each of the three Pick methods only moves an answer from one chip to another. PickRating stores the value and lights the chip whose index equals it, PickChapter stores the feel and lights the chip at feel + 1, and PickFavourite stores the id and lights the matching chip. None of them has a path back to an empty row. After the first click, a question stays answered until the survey closes.

That matters because the questions are independent, and a player may have a view on one and not on the others. A slip on the rating row leaves only two ways out: send a number that means nothing, or drop the whole survey along with the answers that were meant. For feedback used to judge balance, an accidental rating is worse than a missing one, since it looks just like a real one.

Clicking the lit chip again is the natural gesture, because the row already shows which answer is active. A separate clear chip per row would take space in a panel laid out with fixed coordinates, and one button that resets everything would throw away good answers to undo a single bad one. The cost of the toggle is that a quick double click now ends with nothing lit. I accept that because the chip goes dark at once and one more click restores it.

The tempting shortcut is to compare the clicked value with what the vote already holds. I avoid it because of the favourite row, where the "No favourite" chip has an empty id. If a fresh vote also starts with an empty favourite, the very first click on that chip would look like a second one and light nothing. So I remember what is lit separately from what the vote contains, with null meaning that no chip in the row is lit. An empty string in _litFavourite then clearly means that "No favourite" was chosen.

Clearing also needs a value to put back into the vote. I don't want to write a literal for "no rating" or "no favourite" here, because that would duplicate a decision that belongs to BalanceVote and could drift from it. Instead I keep one BalanceVote that nobody writes to, Unanswered, and copy the single item from it. A cleared item then holds what a newly created vote holds. Whether an entirely cleared vote counts as having no answer depends on the check made at sending, which probably looks only at these values; that is worth confirming.

Take the rating row with two clicks on 7. At present the first click sets Rating to 7 and lights chip 7, and the second does exactly the same again. With the change, the first click gives the same result, while the second turns _litRating to null, copies Rating from Unanswered and leaves every chip dark, because comparing an index with null is false. Clicking 7 and then 4 still ends with Rating at 4 and only chip 4 lit.

The chapter row follows the same rule with its own offset. For chapter index 1 and feel 0, the present code stores feel 0 and lights the chip at index 1, however often it is clicked. Afterwards, the first click does the same, and the second returns that chapter to its unanswered value and darkens all three chips. The state is kept per chapter, so clearing one chapter leaves the others alone, and a chapter without a row still returns before anything is touched.

The component outlives a single survey, so the remembered lit answers have to be reset when Show builds a new vote. Without that, a player who rated 7 last time would open a new survey with dark chips, click 7, and see it treated as a take-back. The same would hit CoopWindowTest, which calls TestShow, as that hook probably picks answers right after opening. I reset all three pieces of state immediately before the new vote is created, so the vote and the lit state start out together.

Players will not guess that a lit chip can be clicked off, so a small dim line above the buttons says so. It goes through Loc.T like the other texts, which means the language tables probably need an entry for it; until then I expect it to appear in English. The comment beside the "No favourite" option also has to change, since an empty id no longer always lights that last chip.

A test should pin down pick, pick again and pick a third time for each row, checking both the stored value and the lit chips. "No favourite" deserves its own case: the first click must light it whatever a fresh vote holds. Another should answer a survey, close it, open a second one and give the same answers, expecting them to register. A last one should move from one answer to another in a row, since that path must not change.

@@ -78,6 +78,26 @@
         /// </summary>
         private readonly List<UiKit.Chip> _favourites = new List<UiKit.Chip>();
 
+        /// <summary>
+        /// A vote that is never written to; taking an answer back copies that item's value from
+        /// here, so the open vote holds what it held before the first click.
+        /// </summary>
+        private static readonly BalanceVote Unanswered = new BalanceVote();
+        /// <summary>
+        /// Rating whose chip is lit, or null while the row is dark; a click on the lit chip takes
+        /// the answer back.
+        /// </summary>
+        private int? _litRating;
+        /// <summary>
+        /// The lit feeling of each chapter, or null where that chapter's row is dark.
+        /// </summary>
+        private readonly BalanceVote.Feel?[] _litFeels = new BalanceVote.Feel?[BalanceModes.Chapters];
+        /// <summary>
+        /// Id of the lit favourite chip, or null while the row is dark. Empty means that the "No
+        /// favourite" chip is lit, which is why this is kept apart from the vote.
+        /// </summary>
+        private string _litFavourite;
+
         private static readonly Color Gold = new Color32(242, 215, 139, 255);
         private static readonly Color Dim = new Color32(168, 159, 148, 255);
         private static readonly Color Green = new Color32(61, 220, 151, 255);
@@ -191,6 +211,11 @@
             // Clearing before the build means the next Update sees nothing pending and does not
             // open a second overlay.
             _pending = null;
+            // A new survey starts with dark rows; a leftover from the last one would turn the first
+            // click on the same answer into taking it back.
+            _litRating = null;
+            Array.Clear(_litFeels, 0, _litFeels.Length);
+            _litFavourite = null;
             _vote = new BalanceVote
             {
                 RunKey = facts.Key, Mode = facts.Mode, Blind = facts.Blind, DarkMirror = facts.DarkMirror,
@@ -285,7 +310,7 @@
             var options = new List<(string id, string text)>();
             foreach (var m in BalanceModes.All) options.Add((m.Id, Loc.T(m.Name)));
             // An empty id stands for no favourite; PickFavourite lights this last chip when the id
-            // is empty.
+            // is empty, and darkens it again on a second click.
             options.Add(("", Loc.T("No favourite")));
             foreach (var option in options)
             {
@@ -302,6 +327,10 @@
                 fx += width + 10f;
             }
 
+            // Sits just above the button row, which starts at 636.
+            Label(panel.rectTransform, Loc.T("Click an answer again to take it back."), 14, Dim,
+                TextAlignmentOptions.Top, 30f, 608f, PanelWidth - 60f, 22f);
+
             var buttons = new (string text, Action click, Color color)[]
             {
                 (Loc.T("Send"), () => Close("send"), Green),
@@ -340,10 +369,12 @@
 
         private void PickRating(int value)
         {
-            _vote.Rating = value;
-            // Only the chip whose index equals the value is lit, so a new pick turns the previous
-            // one off.
-            for (var n = 0; n < _ratings.Count; n++) _ratings[n].SetOn(n == value);
+            // A second click on the lit chip takes the rating back.
+            _litRating = _litRating == value ? (int?)null : value;
+            _vote.Rating = _litRating ?? Unanswered.Rating;
+            // Only the chip whose index equals the lit rating is on, so a new pick turns the
+            // previous one off and a rating taken back leaves the whole row dark.
+            for (var n = 0; n < _ratings.Count; n++) _ratings[n].SetOn(n == _litRating);
         }
 
         private void PickChapter(int chapter, int feel)
@@ -352,18 +383,24 @@
             // Chapters beyond the shown rows have a null row and are ignored, so the vote keeps
             // None for them.
             if (chips == null) return;
-            _vote.Chapters[chapter] = (BalanceVote.Feel)feel;
-            for (var n = 0; n < chips.Count; n++) chips[n].SetOn(n == feel + 1);
+            var picked = (BalanceVote.Feel)feel;
+            // A second click on the lit chip takes this chapter's answer back.
+            _litFeels[chapter] = _litFeels[chapter] == picked ? (BalanceVote.Feel?)null : picked;
+            _vote.Chapters[chapter] = _litFeels[chapter] ?? Unanswered.Chapters[chapter];
+            var lit = _litFeels[chapter].HasValue;
+            for (var n = 0; n < chips.Count; n++) chips[n].SetOn(lit && n == feel + 1);
         }
 
         private void PickFavourite(string id)
         {
-            _vote.Favourite = id;
+            // A second click on the lit chip takes the favourite back.
+            _litFavourite = _litFavourite == id ? null : id;
+            _vote.Favourite = _litFavourite ?? Unanswered.Favourite;
             var n = 0;
-            foreach (var m in BalanceModes.All) _favourites[n++].SetOn(m.Id == id);
+            foreach (var m in BalanceModes.All) _favourites[n++].SetOn(m.Id == _litFavourite);
             // After the loop, n equals the number of modes, which is the index of the "No
             // favourite" chip.
-            _favourites[n].SetOn(id.Length == 0);
+            _favourites[n].SetOn(_litFavourite != null && _litFavourite.Length == 0);
         }
 
         private void Close(string how)
